When the server's answer to a search cannot be read, the viewer behaves as if nothing was found. An empty answer, malformed XML or an unusable response template all give an empty or cut-short list while IsResponseStatusOK stays true, so users are never told. One bad request or response template also stops every template after it from loading.

Such answers should count as failed requests, with the usual internal error message, while the records returned stay as they are now. A bad template should be logged and affect only itself. Well-formed answers without records must remain successful.

The weakness sits where an answer is turned into SmartObjects. ParseResponse wraps all its work in one try, and its catch only logs. Whatever goes wrong inside, the caller gets the result array in whatever state it had reached, and neither _LastErrorCode nor _LastErrorText is touched. IsResponseStatusOK is true exactly when both of those are empty, so a failed reading is reported as a success.

Two cases do not even reach the log. If there is no template for the RequestResponseId, or ResponseXml is null or empty, ParseResponse returns the empty array straight away. That is the same value a search with no hits produces. The caller has no means of telling "the server found nothing" from "we could not understand what the server said".

This matters because callers act on the status. Form_Main checks IsResponseStatusOK after a search and shows GetLastErrorMessage when it is false. The reporting path is therefore in place already; it just never fires for a bad answer. A user looking for a document sees none and probably concludes that it does not exist.

The loading side has a related fault. The constructor runs both foreach loops inside a single try, so the first exception ends everything. A template without its id attribute, or a duplicate id that Hashtable.Add refuses, means the remaining requests are not registered, and the response loop never starts. From then on every response template is missing, and that is precisely the case ParseResponse passes off as an empty result.

I want each template to succeed or fail by itself. A small LoadTemplate helper takes the element and the action that registers it, and catches around that one action. The logged exception carries the template's text and the cause's message, because a bare null reference says nothing about which template is at fault. The outer try in the constructor stays, since parsing the resource as a whole can still fail and that must not escape from a constructor used for a static instance.

For responses I replace the raw XElement with a ResponseTemplate object built once at load. It works out the container path, the record name and the column list up front, and compiles the XPath strings purely to check their syntax. XName.Get rejects a missing or empty recordnode. At present a missing recordnode converts to a null name, Elements then yields nothing, and every answer for that template looks empty for ever.

A smaller fix would be to set the error fields in the existing catch and stop there. That covers malformed XML, but leaves the early return silent and leaves a broken template undiscovered until a record happens to touch the broken column. Checking at load puts the problem in the log at start-up. Throwing from ProcessRequest would be more forceful, but its callers work with a status flag, and an exception would reach code that has no reason to expect one.

Path building has to stay precisely as it is. Today a template with no rootpath but with a containerpath of "Items" ends up as "//Items", which searches at any depth. The new constructor gives the same string, so I deliberately do not demand a rootpath. Likewise I leave a column without a sicol alone and pass the name through as before, because I do not know that SetAttrValue objects to it.

Take an answer that is an empty string while the status is OK. Under the present lines ParseResponse returns an array of zero items and both error fields remain empty, so the status is fine. Under the new lines XDocument.Parse("") throws an XmlException, the exception is logged, the code becomes "-1" and the text becomes MSG_SIERROR_INTERNAL_ERROR. The caller still receives an array of zero items, but the status is now false.

Take also a column whose xpath is "@type" and three records, of which only the second and third carry that attribute. XPathSelectElement finds nothing for the first and its value is an empty string; for the second it meets an attribute instead of an element and throws. Today one record comes back with a good status, which is worse than none because it looks complete. Afterwards the same single record comes back, but the status is false. Compiling cannot catch this at load, since the expression is valid.

I return the records read so far, not null. Server errors already return null and that stays, but a caller that enumerates the array without looking at the status works today on an unreadable answer and should not begin to fail with a null reference. ReadRecords therefore fills an array owned by ParseResponse, which survives the exception. Whether the attachment searches in Form_Main look at the status right after the call still has to be checked; if they do not, they behave as now.

The container that is not found remains a success. A well-formed answer without it is a plausible way for the server to say that nothing matched, and treating it as a failure would put an error box in front of ordinary empty searches. Requests sent with no response id also stay as they are: ProcessRequest returns null without parsing the answer, so an update is not judged by content nobody asked for.

With a third failure path the two error fields would be set in three places, so SetLastError does it for all of them. The rule that an empty server text falls back to the internal error message moves in there, and the server branch keeps its own code and text. The comment on ProcessRequest also needs to state the new contract. One point to verify is that every id passed as a response id really has a response template, since a missing one now yields an error message.

Tests should pin down four answers against a valid template: an empty string, truncated XML, well-formed XML without the container, and a normal answer with two records. The first two must give a false status and an empty array, the last two a true status with zero and two items. For loading, a request template without an id placed ahead of good ones should leave the good ones and all response templates usable, and with a duplicate requestid the first should win. A recordnode left out should make only that response fail.

@@ -23,7 +23,7 @@
 
         private SBDXOLinkHelper _SBDXOLinkHelper = new SBDXOLinkHelper(Constants.APPNAME);
         private Hashtable _HTableRequests = new Hashtable();
-        private Hashtable _HTableResponses = new Hashtable();
+        private Dictionary<string, ResponseTemplate> _ResponseTemplates = new Dictionary<string, ResponseTemplate>();
         private string _LastErrorText = string.Empty;
         private string _LastErrorCode = string.Empty;
         private string _SOVersion = string.Empty;
@@ -35,13 +35,28 @@
             try
             {
                 foreach (XElement template in XDocument.Parse(Resources.SIRequests).Root.Elements("SIRequest"))
-                    _HTableRequests.Add(template.Attribute("id").Value, template);
+                    LoadTemplate(template, t => _HTableRequests.Add(t.Attribute("id").Value, t));
                 foreach (XElement template in XDocument.Parse(Resources.SIResponseTemplates).Root.Elements("SIResponse"))
-                    _HTableResponses.Add(template.Attribute("requestid").Value, template);
-            }
-            catch (Exception ex)
-            {
-                Util.LogException(ex);
+                    LoadTemplate(template, t => _ResponseTemplates.Add(t.Attribute("requestid").Value, new ResponseTemplate(t)));
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Registers one template; a bad one is logged and skipped, so the others still load.
+        /// </summary>
+        private static void LoadTemplate(XElement template, Action<XElement> register)
+        {
+            try
+            {
+                register(template);
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(new InvalidOperationException("Skipped template " + template + ": " + ex.Message, ex));
             }
         }
 
@@ -53,6 +68,15 @@
         public bool IsResponseStatusOK
         {
             get { return string.IsNullOrEmpty(_LastErrorCode) && string.IsNullOrEmpty(_LastErrorText); }
+        }
+
+        /// <summary>
+        /// Marks the last request as failed; without a text the internal error message is used.
+        /// </summary>
+        private void SetLastError(string code, string text)
+        {
+            _LastErrorCode = code;
+            _LastErrorText = string.IsNullOrEmpty(text) ? ResourceHelper.MSG_SIERROR_INTERNAL_ERROR : text;
         }
 
         public string GetLastErrorMessage()
@@ -153,7 +177,8 @@
 
         /// <summary>
         /// Sends the request; with a response id the answer's records come back as SmartObjects,
-        /// else null. A server error leaves IsResponseStatusOK false and returns null.
+        /// else null. A server error leaves IsResponseStatusOK false and returns null. An answer
+        /// that cannot be read leaves it false too, but returns the records read before the failure.
         /// </summary>
         public SmartObjectArray ProcessRequest(XmlNode requestnode, string RequestResponseId)
         {
@@ -173,16 +198,14 @@
 
                 if (status.Status != SIRequestStatus.eStatus.OK)
                 {
-                    _LastErrorCode = status.ErrorCode.ToString();
-                    _LastErrorText = string.IsNullOrEmpty(status.ErrorText) ? ResourceHelper.MSG_SIERROR_INTERNAL_ERROR : status.ErrorText;
+                    SetLastError(status.ErrorCode.ToString(), status.ErrorText);
                     return null;
                 }
             }
             catch (Exception ex)
             {
                 Util.LogException(ex);
-                _LastErrorCode = "-1";
-                _LastErrorText = ResourceHelper.MSG_SIERROR_INTERNAL_ERROR;
+                SetLastError("-1", null);
                 return null;
             }
 
@@ -190,44 +213,82 @@
         }
 
         /// <summary>
-        /// One SmartObject per record under rootpath/containerpath named recordnode; each col of
-        /// the template sets attribute sicol from the record's xpath (empty xpath: its text).
+        /// Reads the answer with its response template. A failure is kept as the last error and
+        /// the records read so far are returned.
         /// </summary>
         private SmartObjectArray ParseResponse(string ResponseXml, string RequestResponseId)
         {
             SmartObjectArray result = new SmartObjectArray();
             try
             {
-                XElement template = (XElement)_HTableResponses[RequestResponseId];
-                if (template == null || string.IsNullOrEmpty(ResponseXml))
-                    return result;
-
-                string containerpath = (string)template.Attribute("rootpath");
-                if (!string.IsNullOrEmpty((string)template.Attribute("containerpath")))
-                    containerpath += "/" + (string)template.Attribute("containerpath");
-
-                XElement container = XDocument.Parse(ResponseXml).XPathSelectElement("/" + containerpath);
+                ResponseTemplate template;
+                if (!_ResponseTemplates.TryGetValue(RequestResponseId, out template))
+                    throw new InvalidOperationException("No usable response template for " + RequestResponseId);
+
+                template.ReadRecords(ResponseXml, result);
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(ex);
+                SetLastError("-1", null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One SIResponse template. Its paths and record name are checked when it is built, so a
+        /// bad template shows up while loading and not in the middle of an answer.
+        /// </summary>
+        private sealed class ResponseTemplate
+        {
+            private readonly string _ContainerPath;
+            private readonly XName _RecordNode;
+            // sicol and xpath of each col, in template order
+            private readonly List<KeyValuePair<string, string>> _Columns = new List<KeyValuePair<string, string>>();
+
+            public ResponseTemplate(XElement template)
+            {
+                _ContainerPath = "/" + (string)template.Attribute("rootpath");
+                string containerpath = (string)template.Attribute("containerpath");
+                if (!string.IsNullOrEmpty(containerpath))
+                    _ContainerPath += "/" + containerpath;
+
+                // Compile and Get throw on a bad path or name
+                XPathExpression.Compile(_ContainerPath);
+                _RecordNode = XName.Get((string)template.Attribute("recordnode"));
+
+                foreach (XElement col in template.Elements())
+                {
+                    string xpath = (string)col.Attribute("xpath");
+                    if (!string.IsNullOrEmpty(xpath))
+                        XPathExpression.Compile(xpath);
+                    _Columns.Add(new KeyValuePair<string, string>((string)col.Attribute("sicol"), xpath));
+                }
+            }
+
+            /// <summary>
+            /// Adds one SmartObject per record under rootpath/containerpath named recordnode; each
+            /// col sets attribute sicol from the record's xpath (empty xpath: its text). An answer
+            /// without the container has no records; one that is not XML throws.
+            /// </summary>
+            public void ReadRecords(string ResponseXml, SmartObjectArray result)
+            {
+                XElement container = XDocument.Parse(ResponseXml).XPathSelectElement(_ContainerPath);
                 if (container == null)
-                    return result;
-
-                foreach (XElement record in container.Elements((string)template.Attribute("recordnode")))
+                    return;
+
+                foreach (XElement record in container.Elements(_RecordNode))
                 {
                     SmartObject so = new SmartObject();
                     so.Id = (string)record.Attribute("id") ?? string.Empty;
-                    foreach (XElement col in template.Elements())
+                    foreach (KeyValuePair<string, string> col in _Columns)
                     {
-                        string xpath = (string)col.Attribute("xpath");
-                        XElement value = string.IsNullOrEmpty(xpath) ? record : record.XPathSelectElement(xpath);
-                        so.SetAttrValue((string)col.Attribute("sicol"), value == null ? string.Empty : value.Value);
+                        XElement value = string.IsNullOrEmpty(col.Value) ? record : record.XPathSelectElement(col.Value);
+                        so.SetAttrValue(col.Key, value == null ? string.Empty : value.Value);
                     }
                     result.Add(so);
                 }
             }
-            catch (Exception ex)
-            {
-                Util.LogException(ex);
-            }
-            return result;
         }
     }
 }
